The QC page tests leave several behaviours unpinned. Nothing checks that the ends of the allowed defect range (0 and the bundle's full quantity) are accepted; only the value above it is tested. Nothing checks that abandoning a bundle throws away the counts already typed and lets another QC user load it cleanly. Nothing checks that modifying a bundle prints a label with the new counts rather than the old ones. Cover these cases, tighten the existing refusal and unpaired-printer checks, and make it simpler to read back what a test printer received.

The suite drives the QC page as employee 9002 through the Run helper, which prepends the OpenQCPage commands to whatever a test passes. It then asserts on the screen text, on backend.Store.Inspections and Calls, or on the raw jobs a listening Server.Printer collected. Whenever a test inspects printed output it writes the same code by hand: take the lock on printer.Jobs, pull out byte arrays by index or with Single, and pass each one through Text to decode it as code page 936. The submit-and-reprint test does this inside a lock block and the server-printing test does it in one line. Every new printer test would repeat it a third time.

The range rule shows up only from one side. DefectsAboveTheBundleQuantityAreRefused types 19 into a bundle of 18 and expects 不在0到扎数量18之间. That message says 0 and 18 are both allowed, but no test submits either value. If the page compared with "less than the quantity" instead of "at most the quantity", or refused an explicit zero, every current test would still pass. A value that equals the quantity is the likeliest place for that kind of mistake, so the upper edge needs a test of its own. The lower edge needs one too, because typing 0 is not the same as leaving a row untouched.

An explicit zero also raises a question for the printed label. The first test notes that 上领 "had no defects and is left off the label", but that row was never touched. I want a test where procedure 3 is given 0 on purpose, and I want its label to leave 上袖 off the same way. So the boundary test gets a printer: bundle 2 with 18 for procedure 1 and 0 for procedure 3. The run must reach 已打印 without the refusal text. The stored inspection must show 18 under "1". The single label must contain 合肩 次品:18 and no 上袖. Today the identical inputs show nothing, because no test submits them. With the new test, a page that refused 18 would stop at the range error and never reach 已打印, and the test would fail there.

Abandoning is tested only together with the hold. In ABundleIsHeldByTheQCUserWhoLoadsItUntilAbandoned, first abandons a bundle it merely scanned. No test types defects and then abandons, so a page that submitted or saved the pending counts on 放弃 would still pass. The new test has 9002 scan bundle 1, type 2 for procedure 1, tap 放弃 and expect 已解锁. The store must then hold no inspections. After that, 9003, built the same way the hold test builds its second phone, scans the same bundle, types 1 and submits. That run must not contain 该扎正由, and the one stored inspection must carry 1 under "1". That last value shows the abandoned 2 never reached the store and was not merged into the later submission.

Modify has the same gap on the printing side. ModifyBringsBackTheStoredDefectsAndAbandonReleases confirms that the stored count comes back into the row and that the store ends with the new value. It runs with a blank printer, though, so nothing shows what a modified submission prints. The new test points 9002 at a printer on 127.0.0.5. It submits 3 for procedure 2 on bundle 2 and waits for 已打印. It then loads the bundle again, confirms 修改, checks that 2. 2 上领 3 comes back, changes the value to 1 and submits again. The printer must hold two labels. The first contains 上领 次品:3, the second contains 上领 次品:1, and the second has no 次品:3 anywhere. The store still holds exactly one inspection with 1 under "2".

For reading the printer I want a small static helper next to Text. It takes the lock on printer.Jobs and returns every job decoded, in arrival order, as a string array. Returning a snapshot array is better than handing back the live list, because the assertions then run outside the lock on a fixed copy. The first test and the server-printing test switch to it. That only changes how they read the jobs, not what they check. The first test still asserts two jobs, the two procedure lines on the first label, the absence of 上领 and that both labels are equal. The server test uses Assert.Single on the decoded labels, which fails exactly as printer.Jobs.Single() would if anything other than one job arrived.

I also considered extending QCPhone to take an employee number, since the hold test builds 9003 by hand. I dropped the idea. That phone deliberately has no printer setting at all, which differs from a blank address, and folding it into QCPhone would quietly change what the test sets up. The new abandon test therefore builds its 9003 phone the same way.

Two existing checks get tighter. The refusal test already asserts an empty store, the menu after 退出 and the 提交 button still on screen. It now also asserts that 已成功提交 appears nowhere in the run, so a page that showed a success notice and then rolled back would be caught. The unpaired-printer test asserts Assert.Single on the inspections. It now also asserts that the one inspection carries 1 under "1", so the submission that "went through without the label" is shown to have stored the count that was typed. The comments above both blocks are reworded to match.

Timing needs care in the printer tests. The first test adds wait 1 only because the reprint is the last action before the run quits, and 已打印 is already on screen by then. In the modify test each run ends on expect 已打印, with the print as the action that produced the notice. The server-printing test ends the same way and then reads printer.Jobs.Single(), so I rely on the same pattern and add no wait. The boundary test likewise ends on expect 已打印.

Each printer test binds its own loopback address: 127.0.0.3 and 127.0.0.4 are taken, and the new tests use 127.0.0.5 and 127.0.0.6. Each one stops its printer in a finally block, as the existing ones do, so one test never reads another's jobs and no listener is left running.

The header comment describes what the tests exercise, so it gains a sentence saying that defect counts are accepted from 0 up to the bundle's quantity and refused outside it. That is the rule the new boundary test and the existing refusal test pin down between them.

Nothing outside this file changes. QCPhone, Run, OpenQCPage and Text keep their signatures and behaviour. The new helper calls only Text and LINQ's Select and ToArray, and LINQ is already imported. No test names are removed, and no assertion is dropped or loosened.

@@ -4,7 +4,8 @@
  * counts per procedure and submits, then checks the screen, the store's inspections and calls, or
  * the raw jobs a listening printer received. Runs share one backend, so a bundle loaded in one run
  * stays held for the next until it is abandoned. Print jobs are decoded as code page 936 text
- * before being searched.
+ * before being searched. Defect counts are accepted from 0 up to the bundle's quantity and refused
+ * outside it.
  */
 using System.Linq;
 using System.Net;
@@ -41,6 +42,15 @@
             return Encoding.GetEncoding(936).GetString(job);
         }
 
+        /// <summary>
+        /// Decodes every job the printer has received so far, in the order they arrived, copying
+        /// them under the printer's lock so the assertions work on a fixed snapshot.
+        /// </summary>
+        static string[] Labels(Server.Printer printer)
+        {
+            lock (printer.Jobs) return printer.Jobs.Select(Text).ToArray();
+        }
+
         [Fact]
         public void DefectsAreSubmittedTheLabelPrintsAndReprints()
         {
@@ -54,17 +64,14 @@
                     string run = Run(QCPhone(backend, "127.0.0.3"), "tap 扫描", "scan B24010001", "expect 合肩", "pick 1", "type DefectsQtyInput 2",
                         "pick 3", "type DefectsQtyInput 1", "tap 提交", "expect 已打印", "tap 重打印", "wait 1");
                     Assert.Contains("[重打印]", Screen.After(run, "expect 已打印"));
-                    lock (printer.Jobs)
-                    {
-                        // One job from the submission and one from the reprint, with identical
-                        // text; 上领 had no defects and is left off the label.
-                        Assert.Equal(2, printer.Jobs.Count);
-                        string label = Text(printer.Jobs[0]);
-                        Assert.Contains("合肩 次品:2", label);
-                        Assert.Contains("上袖 次品:1", label);
-                        Assert.DoesNotContain("上领", label);
-                        Assert.Equal(label, Text(printer.Jobs[1]));
-                    }
+                    // One job from the submission and one from the reprint, with identical
+                    // text; 上领 had no defects and is left off the label.
+                    string[] labels = Labels(printer);
+                    Assert.Equal(2, labels.Length);
+                    Assert.Contains("合肩 次品:2", labels[0]);
+                    Assert.Contains("上袖 次品:1", labels[0]);
+                    Assert.DoesNotContain("上领", labels[0]);
+                    Assert.Equal(labels[0], labels[1]);
                 }
                 finally { printer.Stop(); }
             }
@@ -87,6 +94,33 @@
                 // Still one inspection, with procedure 2 now at 1, so modifying replaces the
                 // stored defects rather than adding an inspection.
                 Assert.Equal(1, backend.Store.Inspections.Single().Defects["2"]);
+            }
+        }
+
+        [Fact]
+        public void ModifyingPrintsTheLabelWithTheChangedCounts()
+        {
+            using (var backend = new TestBackend())
+            {
+                var printer = new Server.Printer(IPAddress.Parse("127.0.0.5"), 9100);
+                try
+                {
+                    var phone = QCPhone(backend, "127.0.0.5");
+                    // The first submission prints 3 defects for procedure 2 on bundle 2.
+                    Run(phone, "tap 扫描", "scan B24010002", "expect 合肩", "pick 2", "type DefectsQtyInput 3", "tap 提交", "expect 已打印");
+                    // Modifying the same bundle brings the 3 back, changes it to 1 and prints again.
+                    Run(phone, "tap 扫描", "scan B24010002", "expect 合肩", "tap 修改", "answer 确定", "expect 2. 2 上领 3", "pick 2",
+                        "type DefectsQtyInput 1", "tap 提交", "expect 已打印");
+                    // Two labels, the second carrying only the changed count, and still one
+                    // inspection holding it.
+                    string[] labels = Labels(printer);
+                    Assert.Equal(2, labels.Length);
+                    Assert.Contains("上领 次品:3", labels[0]);
+                    Assert.Contains("上领 次品:1", labels[1]);
+                    Assert.DoesNotContain("次品:3", labels[1]);
+                    Assert.Equal(1, backend.Store.Inspections.Single().Defects["2"]);
+                }
+                finally { printer.Stop(); }
             }
         }
 
@@ -120,6 +154,27 @@
         }
 
         [Fact]
+        public void AbandoningDiscardsTheTypedDefectsAndFreesTheBundle()
+        {
+            using (var backend = new TestBackend())
+            {
+                // first is 9002 with no printer; second is 9003 with no printer setting.
+                var first = QCPhone(backend, "");
+                var second = TestPhone.Ems(backend).LoggedIn("9003");
+                // first types 2 defects for procedure 1 on bundle 1, then abandons instead of
+                // submitting, and nothing is stored.
+                Run(first, "tap 扫描", "scan B24010001", "expect 合肩", "pick 1", "type DefectsQtyInput 2", "tap 放弃", "expect 已解锁");
+                Assert.Empty(backend.Store.Inspections);
+                // second loads bundle 1 without being told who holds it, and its 1 defect is the
+                // only count stored.
+                string run = Run(second, "tap 扫描", "scan B24010001", "expect 合肩", "pick 1", "type DefectsQtyInput 1", "tap 提交",
+                    "expect 已成功提交");
+                Assert.DoesNotContain("该扎正由", run);
+                Assert.Equal(1, backend.Store.Inspections.Single().Defects["1"]);
+            }
+        }
+
+        [Fact]
         public void AfterAManualEntryTheScanButtonStillScans()
         {
             using (var backend = new TestBackend())
@@ -145,11 +200,12 @@
                     "tap 提交", "expect 未配对");
                 string screen = Screen.After(run, "expect 未配对");
                 // The error dialog names the printer and how to pair it, no printed notice
-                // follows, and exactly one inspection is stored, so the submission went through
-                // without the label.
+                // follows, and exactly one inspection is stored with the 1 defect typed, so the
+                // submission went through without the label.
                 Assert.Contains("-- dialog: 错误: QL-BT：未配对，请在蓝牙设置里配对打印机，PIN码0000。", screen);
                 Assert.DoesNotContain("已打印", screen);
                 Assert.Single(backend.Store.Inspections);
+                Assert.Equal(1, backend.Store.Inspections.Single().Defects["1"]);
             }
         }
 
@@ -177,11 +233,36 @@
                 // Bundle 2 holds 18 pieces, so 19 defects fall outside the allowed 0 to 18.
                 string run = Run(QCPhone(backend, ""), "tap 扫描", "scan B24010002", "expect 合肩", "pick 1", "type DefectsQtyInput 19",
                     "tap 提交", "expect 不在0到扎数量18之间", "tap 退出");
-                // The refusal stores nothing, leaves the submit button on screen, and 退出 returns
-                // to the menu.
+                // The refusal stores nothing, shows no success notice, leaves the submit button on
+                // screen, and 退出 returns to the menu.
                 Assert.Empty(backend.Store.Inspections);
+                Assert.DoesNotContain("已成功提交", run);
                 Assert.Contains("[MenuPage]", Screen.After(run, "tap 退出"));
                 Assert.Contains("[提交]", Screen.After(run, "expect 不在0到扎数量18之间"));
+            }
+        }
+
+        [Fact]
+        public void DefectsFromZeroUpToTheBundleQuantityAreAccepted()
+        {
+            using (var backend = new TestBackend())
+            {
+                var printer = new Server.Printer(IPAddress.Parse("127.0.0.6"), 9100);
+                try
+                {
+                    // Bundle 2 holds 18 pieces: 18 defects for procedure 1 and 0 for procedure 3
+                    // sit at the two ends of the allowed range.
+                    string run = Run(QCPhone(backend, "127.0.0.6"), "tap 扫描", "scan B24010002", "expect 合肩", "pick 1",
+                        "type DefectsQtyInput 18", "pick 3", "type DefectsQtyInput 0", "tap 提交", "expect 已打印");
+                    Assert.DoesNotContain("不在0到扎数量18之间", run);
+                    Assert.Equal(18, backend.Store.Inspections.Single().Defects["1"]);
+                    // The full 18 prints, and 上袖 with its explicit 0 is left off the label like a
+                    // procedure never touched.
+                    string label = Assert.Single(Labels(printer));
+                    Assert.Contains("合肩 次品:18", label);
+                    Assert.DoesNotContain("上袖", label);
+                }
+                finally { printer.Stop(); }
             }
         }
 
@@ -203,7 +284,7 @@
                     // The submission printed nothing to this printer, so its single job is the
                     // reprint of the one defect.
                     Assert.Contains("QCPrintPost", backend.Store.Calls);
-                    lock (printer.Jobs) Assert.Contains("合肩 次品:1", Text(printer.Jobs.Single()));
+                    Assert.Contains("合肩 次品:1", Assert.Single(Labels(printer)));
                 }
                 finally { printer.Stop(); }
             }
